A damaged UFO picks a random object tagged "ufoEscape" to dash toward. In a level that has none of these points, the pick fails on every hit. The ship loses health but never explodes, never drops a citizen it is holding, and never dashes away.

Ships should still work in scenes without escape points. When none exist, the hit ship should dash a configurable distance in a random horizontal direction at its current height. Scenes that do have escape points should behave exactly as they do today.

Today, when DamageShip runs outside the hit cooldown, it decrements health and then picks `escapePoints[Random.Range(0, escapePoints.Length)]`. Start fills escapePoints from FindGameObjectsWithTag("ufoEscape"), which gives an empty array when nothing carries the tag. Random.Range(0, 0) then returns 0, and indexing an empty array throws IndexOutOfRangeException. The field's own doc comment already admits this case.

The exception does more damage than it first appears. The throw happens right after `health--`, so the rest of DamageShip never runs:
- the explosion check,
- the ticker update,
- `hasHit = true`,
- the Impact animation,
- releasing the citizen,
- setting `escaping`.

Because hasHit stays false, the cooldown never starts, and every breath hit on a ship with health 3 drives health to 2, 1, 0, -1 and so on. The ship is never destroyed, because the health check sits below the throwing line. BreathControl calls DamageShip directly on hit, so the player sees a ship that simply absorbs damage.

The fix I want is a fallback destination rather than just skipping the escape. The escape dash is the visible response to a hit, so a scene without escape points should still get it. I move the choice into one small private helper, ChooseEscapePoint, called from the same spot in DamageShip. It sits only inside the `!hasHit` branch, so a point is still rolled at the same moment as before and the comment there stays true.
- With escape points present, it picks one exactly as before.
- With none, it clears currentEscapePoint and sets a position `escapeFallbackDistance` away along a random angle in the XZ plane, keeping the ship's current y.

I make that distance a public float so designers can tune it per prefab. Its default is 30.

The dash in Update currently reads `currentEscapePoint.transform.position` every frame. To keep the existing behaviour for real escape points, I still prefer the live object's position whenever currentEscapePoint tests true. Otherwise I use the stored fallback position.

There is one edge case here. An escape point could be destroyed mid-dash, which today would throw a MissingReferenceException. I don't want the ship to then head for the zero vector. So when a real point is chosen, I also copy its position into the fallback field, and the dash carries on to where the point last stood. The `escapePoints != null` check in the helper covers DamageShip running before Start has filled the array. That is unlikely, but it costs nothing.

I considered filling in the empty public Escape() method instead. But its intended meaning as a public entry point is unclear, and giving it side effects could surprise anything that calls it. A private helper keeps the public surface unchanged. BreathControl and BreathControlV2 keep calling DamageShip and IsTarget exactly as today.

I also considered falling back to moving away from the camera or straight up. Moving straight up could take the ship out of the play area permanently. A random horizontal direction matches how Wander already turns the ship by random angles.

Here is a worked example: a ship at (10, 20, 5) with no escape points takes a hit while health is 3.
- Today: health becomes 2, then the exception aborts the call, and the next hit does the same.
- With the change: health becomes 2. Suppose the angle rolls 0 degrees. The destination is (40, 20, 5), hasHit is set, and the dash starts once Impact finishes.

The dash still lasts 15 frames at 100 × deltaTime per frame. At a deltaTime of 0.016 that is 1.6 units per frame, about 24 units in total, so the ship stops short of the 30-unit point. MoveTowards never overshoots, so a smaller distance just ends the dash early in place.

With escape points present, the same hit picks a random tagged object as before, and the dash follows its live transform as before.

A test should pin down three things:
- In a scene with no "ufoEscape" objects, three DamageShip calls separated by the cooldown destroy the ship and raise no exception.
- The fallback destination lies at the ship's height and exactly escapeFallbackDistance away horizontally.
- With one escape point present, currentEscapePoint is that object after a hit.

@@ -60,11 +60,20 @@
     private UnityEngine.GameObject explosion;
 
     /// <summary>
-    /// Escape points are collected once in Start. With none tagged "ufoEscape", the random index 0
-    /// in DamageShip is out of range.
+    /// Escape points are collected once in Start. With none tagged "ufoEscape", DamageShip falls
+    /// back to a point escapeFallbackDistance away in a random horizontal direction.
     /// </summary>
     private UnityEngine.GameObject[] escapePoints;
     private UnityEngine.GameObject currentEscapePoint;
+    /// <summary>
+    /// How far the fallback escape point lies from the ship when the level has no escape points.
+    /// </summary>
+    public float escapeFallbackDistance = 30.0f;
+    /// <summary>
+    /// Used when currentEscapePoint is missing; also holds the last position of a chosen escape
+    /// point so a destroyed point does not send the ship to the origin.
+    /// </summary>
+    private UnityEngine.Vector3 escapeFallbackPosition;
     /// <summary>
     /// escapeTimer counts frames: an escape lasts 15 frames of movement at 100 units per second.
     /// </summary>
@@ -147,7 +156,12 @@
             {
                 escapeParticles.SetActive(true);
             }
-            transform.position = UnityEngine.Vector3.MoveTowards(transform.position, currentEscapePoint.transform.position, UnityEngine.Time.deltaTime * 100);
+            UnityEngine.Vector3 escapeDestination = escapeFallbackPosition;
+            if (currentEscapePoint)
+            {
+                escapeDestination = currentEscapePoint.transform.position;
+            }
+            transform.position = UnityEngine.Vector3.MoveTowards(transform.position, escapeDestination, UnityEngine.Time.deltaTime * 100);
             escapeTimer--;
             if (escapeTimer <= 0)
             {
@@ -264,7 +278,7 @@
         if (!hasHit)
         {
             health--;
-            currentEscapePoint = escapePoints[UnityEngine.Random.Range(0, escapePoints.Length)];
+            ChooseEscapePoint();
         }
 
         // At zero health, an explosion is spawned at the body and removed after five seconds, and
@@ -392,6 +406,24 @@
         }
     }
 
+    private void ChooseEscapePoint()
+    {
+        if (escapePoints != null && escapePoints.Length > 0)
+        {
+            currentEscapePoint = escapePoints[UnityEngine.Random.Range(0, escapePoints.Length)];
+            escapeFallbackPosition = currentEscapePoint.transform.position;
+        }
+        else
+        {
+            // No escape points in the level: dash a fixed distance along a random horizontal
+            // direction, keeping the ship's current height.
+            currentEscapePoint = null;
+            float angle = UnityEngine.Random.Range(0.0f, 360.0f) * UnityEngine.Mathf.Deg2Rad;
+            UnityEngine.Vector3 offset = new UnityEngine.Vector3(UnityEngine.Mathf.Cos(angle), 0, UnityEngine.Mathf.Sin(angle)) * escapeFallbackDistance;
+            escapeFallbackPosition = transform.position + offset;
+        }
+    }
+
     public virtual void Escape()
     {
     }
